After a connection selection is removed, the cable connection controller can go on describing the selection that has just gone. The signal connection type, DQ endpoint and cached persisted state stay as the last Update left them until someone calls Update again. That includes the case where temperature and DMS1 share a slot and removing one clears the other. When a removal clears the current connection's selection, these values should be read again straight away. Removing an unrelated connection, or removing before the first Update, should only remove. What gets removed, and the exception for unsupported types, must not change.

RemoveConnectionCommand picks the matching removal on Cable and then returns. Its own comment says that the cached persisted state is not reloaded there. The only place among these lines that reads the stored state back is Update, which assigns SignalConnectionType and DqEndPointId and then calls UpdatePersistedConnectionProperties. So there is a window between a removal and the next Update in which the controller and the cable disagree.

That window matters because SignalConnectionType is a plain property with a private setter, not something computed on access. Whoever reads it after a removal gets the value from before. A caller can close the gap by calling Update again with the same type and info, but nothing in the signature of the removal hints at that, and it means handing the controller two things it already holds. I would rather the controller kept its own promise.

The awkward part is the shared slot. For temperature and for DMS1 the present code asks whether the stored type has a temperature and an encoder slot, and if so it calls RemoveDms1AndTemperatureConnectionSelection, which clears both. A removal aimed at temperature can therefore empty the selection of a controller whose current connection is DMS1, and the other way round. Comparing the removed type with the current type is not enough to decide whether the cached values are stale.

Take a controller last updated with DirectMeasurementSystem1, where the stored type has both slots. Today RemoveConnectionCommand(CableConnectionType.Temperature) goes into the temperature branch, finds the combined slot and removes both selections. SignalConnectionType still holds the combined type that Update read. With the new lines the same call removes the same two selections, then notices that the current connection is DMS1 and that the shared slot was cleared, and reads again. GetSignalConnectionType is documented as giving UNKNOWN for a selection that is not stored, so SignalConnectionType should become UNKNOWN.

The second example is the unrelated case. The controller is current on Signal and the caller removes Brake. Today only RemoveBrakeConnectionSelection should run, and the cached values remain correct because the signal selection is untouched. Under the new lines the shared slot question answers false, the current type differs from the removed one, and no reading happens. The result for this caller is what it is today.

The decision about the shared slot has to be taken before anything is removed. It rests on GetTemperatureConnectionType or GetDms1ConnectionType, and once the selection is gone those can hardly be relied on to describe what was there. So I ask the question once at the top, keep the answer in a local, use it to choose the removal, and use it again afterwards to decide on the refresh. Asking a second time after the removal would be the easy mistake here.

Keeping that answer also tidies the branches. At present the temperature and DMS1 branches each carry their own nested condition around the same combined removal. With the question moved into IsInSharedSlot, the combined removal becomes the first branch, and the temperature and DMS1 branches shrink to their single removals. The helper reads only the stored type that belongs to the requested connection, exactly as the nested conditions do, so a power or brake removal causes no extra reads on the cable.

Unsupported types need the same care. IsInSharedSlot returns false for anything other than temperature and DMS1, so such a value still falls through to the final branch and throws InvalidEnumArgumentException with the same text. The refresh sits after the whole chain, which means that it is never reached when the type is rejected or when a removal on the cable itself throws. In both situations the cached values stay as they were, which is right, since nothing is known to have been removed.

For the refresh I considered simply calling Update(CableConnectionType, CableConnectionInfo) from the removal. It would work, but it reassigns the current type and info to themselves, and it blurs the meaning of Update as the moment a new connection becomes current. I prefer to lift the second half of Update into RefreshStoredConnectionState and let both paths call it. The order inside stays as it is: signal type, then endpoint, then UpdatePersistedConnectionProperties last.

Setting only SignalConnectionType to UNKNOWN after a removal was the other tempting shortcut. It would leave the persisted properties stale, and Update's comment says that these include the cached selection, the validation result and the successor flags. It would also hard-code a value that the cable is able to report. Reading everything through one method means that the state after a removal is the same state Update would produce for that connection at that moment.

A removal can also arrive before any connection is current. The constructor takes the axis and the factory passes it a cable, so the command can be used on a fresh controller. CableConnectionType then merely holds the enum's default value, which could happen to equal the removed type. The header comment says that CableConnectionInfo is null until the first Update, so I use that as the sign that nothing is current yet and skip the refresh. On a fresh controller the command therefore only removes, as now.

CableConnectionInfo itself stays untouched by a removal. It is handed in by the caller through Update, and I see no basis in the stored selection for rebuilding it here. The comments do need attention, though: the sentence about the state not being reloaded becomes false, the header should mention the second occasion for a refresh, and the explanation of the ordering in Update belongs with the extracted method. SignalConnectionType also deserves a comment, because a reader would otherwise assume it moves only with Update.

Callers that already follow a removal with their own Update keep working. They probably cause one redundant read, which I accept for the sake of correct state. What I still have to check is UpdatePersistedConnectionProperties: it must cope with a connection whose selection is missing. Update already runs it for whatever connection it is given, stored or not, so it probably does, but it now runs at a new moment and that merits a look.

Tests should pin the pairs rather than the individual calls. With DMS1 current and a combined slot, removing temperature must call the combined removal once and leave SignalConnectionType at UNKNOWN; the mirrored case must do the same. With separate slots, removing temperature while DMS1 is current must leave the DMS1 type alone. Removing the current signal connection must refresh, removing brake while signal is current must not, and removing on a fresh controller must not ask for the DQ endpoint. An unsupported type must still throw.

@@ -1,7 +1,8 @@
 /*
  * Dispatches on connection type to remove a persisted selection through ICable and to read the
  * stored signal connection type. Update sets the current connection and refreshes the cached
- * persisted state. The public properties here are recomputed on every access from the CableInfo
+ * persisted state; a removal that clears the current connection's selection refreshes it as well.
+ * The public properties here are recomputed on every access from the CableInfo
  * helpers, so they reflect whatever Update last set; before the first Update, CableConnectionInfo
  * is null.
  */
@@ -26,12 +27,20 @@
     /// <summary>
     /// Temperature and DMS1 can share one slot: when the slot's connection type has both a
     /// temperature and an encoder slot, a single call removes both selections. DMS2, power, signal
-    /// and brake each have their own removal, and any other type throws. The cached persisted state
-    /// is not reloaded here.
+    /// and brake each have their own removal, and any other type throws. When the removal clears the
+    /// selection of the current connection, directly or through the shared slot, the stored state is
+    /// read again; otherwise the cached values are left alone.
     /// </summary>
     public void RemoveConnectionCommand(CableConnectionType cableConnectionType)
     {
-        if (cableConnectionType == CableConnectionType.Power)
+        // Has to be asked before the removal, because it depends on the stored connection type.
+        var removesSharedSlot = IsInSharedSlot(cableConnectionType);
+
+        if (removesSharedSlot)
+        {
+            Cable.RemoveDms1AndTemperatureConnectionSelection();
+        }
+        else if (cableConnectionType == CableConnectionType.Power)
         {
             Cable.RemovePowerConnectionSelection();
         }
@@ -45,25 +54,11 @@
         }
         else if (cableConnectionType == CableConnectionType.Temperature)
         {
-            if (Cable.GetTemperatureConnectionType().HasTemperatureAndEncoderSlot())
-            {
-                Cable.RemoveDms1AndTemperatureConnectionSelection();
-            }
-            else
-            {
-                Cable.RemoveTemperatureConnectionSelection();
-            }
+            Cable.RemoveTemperatureConnectionSelection();
         }
         else if (cableConnectionType == CableConnectionType.DirectMeasurementSystem1)
         {
-            if (Cable.GetDms1ConnectionType().HasTemperatureAndEncoderSlot())
-            {
-                Cable.RemoveDms1AndTemperatureConnectionSelection();
-            }
-            else
-            {
-                Cable.RemoveDms1ConnectionSelection();
-            }
+            Cable.RemoveDms1ConnectionSelection();
         }
         else if (cableConnectionType == CableConnectionType.DirectMeasurementSystem2)
         {
@@ -73,6 +68,52 @@
         {
             throw new InvalidEnumArgumentException("no implementation for " + cableConnectionType.ToString());
         }
+
+        if (IsCurrentConnectionCleared(cableConnectionType, removesSharedSlot))
+        {
+            RefreshStoredConnectionState();
+        }
+    }
+
+    /// <summary>
+    /// True when the stored type of a temperature or DMS1 connection has both a temperature and an
+    /// encoder slot, so that the two selections can only be removed together. Always false for the
+    /// other connection types.
+    /// </summary>
+    private bool IsInSharedSlot(CableConnectionType cableConnectionType)
+    {
+        if (cableConnectionType == CableConnectionType.Temperature)
+        {
+            return Cable.GetTemperatureConnectionType().HasTemperatureAndEncoderSlot();
+        }
+
+        if (cableConnectionType == CableConnectionType.DirectMeasurementSystem1)
+        {
+            return Cable.GetDms1ConnectionType().HasTemperatureAndEncoderSlot();
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether a removal took away the selection of the current connection. Before the first
+    /// Update there is no current connection, and CableConnectionType only holds its default value.
+    /// </summary>
+    private bool IsCurrentConnectionCleared(CableConnectionType removedConnectionType, bool removedSharedSlot)
+    {
+        if (CableConnectionInfo == null)
+        {
+            return false;
+        }
+
+        if (CableConnectionType == removedConnectionType)
+        {
+            return true;
+        }
+
+        return removedSharedSlot &&
+               ((CableConnectionType == CableConnectionType.Temperature) ||
+                (CableConnectionType == CableConnectionType.DirectMeasurementSystem1));
     }
 
     /// <summary>
@@ -135,16 +176,25 @@
     }
 
     /// <summary>
-    /// Type and info are assigned first because GetSignalConnectionType, GetDqEndpointId and the
-    /// validation lookup read the current type. The persisted refresh runs last, so the cached
-    /// selection, validation result and successor flags match the new connection.
+    /// Type and info are assigned first because the refresh of the stored state reads the current
+    /// type.
     /// </summary>
     public void Update(CableConnectionType cableConnectionType, CableConnectionInfo cableConnectionInfo)
     {
         CableConnectionType = cableConnectionType;
         CableConnectionInfo = cableConnectionInfo;
 
-        this.SignalConnectionType = GetSignalConnectionType(cableConnectionType);
+        RefreshStoredConnectionState();
+    }
+
+    /// <summary>
+    /// Reads everything that depends on the stored selection of the current connection. The
+    /// persisted refresh runs last, so the cached selection, validation result and successor flags
+    /// match the current connection.
+    /// </summary>
+    private void RefreshStoredConnectionState()
+    {
+        this.SignalConnectionType = GetSignalConnectionType(CableConnectionType);
         DqEndPointId = this.Cable.GetDqEndpointId(CableConnectionType);
 
         UpdatePersistedConnectionProperties();
@@ -153,6 +203,11 @@
     public CableConnectionVariant CableConnectionVariant => GetCableConnectionVariant();
 
     public CableConnectionType CableConnectionType { get; private set; }
+
+    /// <summary>
+    /// Read by Update, and again when a removal clears the selection of the current connection. It
+    /// is UNKNOWN when that connection has no stored selection.
+    /// </summary>
     public SignalConnectionType SignalConnectionType { get; private set; }
 
     /// <summary>
